The collect step in UiGame_Collect is written out in full in all four Collect* handlers, and the hit effect and the setup of the remaining count are copied as well. The handlers differ in real ways: separator, default amount, end threshold, hint visibility, and whether the count drops at all. Those differences are buried in repeated code, so a fix to the shared step has to be made several times and is easy to miss. Each shared step should exist once, with every handler stating only what is its own. Play must stay as it is: same sounds, texts, totals and end conditions.

I start from what a collect handler does. CollectFromWall, CollectFromTree, CollectOnClick and CollectNoObject each spawn _fxHit at the object, play two sounds, kill the object's tweens, split the object's name into an amount and an item key, add the amount to collectedItems2, hide the object, adjust remainingCount, write the count hint and possibly end the step. That is one procedure spelled out four times.

The trouble is not length alone. The four bodies look identical at a glance, yet they are not. The wall handler ends at remainingCount <= 0 and the other three at <= 1. The wall and tree handlers pass 1 as the default amount, the other two pass 0. CollectNoObject subtracts 0, and the tree handler uses DOKill(true). Someone reading one of them has to compare twenty-odd lines to learn which parts are deliberate.

The same pattern shows in two smaller places. OnPointerPress and OnPointerRelease repeat the effect and the random mining sound, and init, RefreshCollectCount2 and OnGotHurt repeat the counting of non-skill cards, the hint and the start of StartCollectRoutine. If I only tidy the Collect* handlers, the effect code still lives in three bodies instead of one, so I take these along.

One method taking everything is the first idea I reject. It would need the separator, the default amount, four sound numbers, the tween flag, the step, the hint text, the visibility, the threshold and the end key. A call with that many arguments hides the differences just as well as the copies do. Splitting along the stages the code already has gives short argument lists: play the hit, take the item, count down.

A settings class with one instance per handler is the other candidate. It would put the variation into data, but each set of values has exactly one user, and the handlers would become lookups into objects declared somewhere else. Plain calls keep the values where the handler is, which is where a maintainer looks first. I use named arguments for the countdown and the count setup, since a bare true or 0 in the middle of a call says nothing.

The second sound and the tween kill stay in the handlers. The _miningGot call is already a single line with its own two numbers, and wrapping it would save nothing. The kill differs for the tree, where completing the tweens first leaves the object at their end state, and that reads best as the handler's own line. The order also holds: effect, sounds, kill, then the name is read and the object hidden.

For a concrete case, take a wall object named "2;ore" while collectedItems2 holds 3 for "ore" and remainingCount is 1. The present lines read key "ore" and amount 2, store 5, hide the object, lower the count to 0, show the hint, then stop the coroutines and call ShowEndHint with the localized "wall". With TakeNamedItem given ';' and 1, and CountDownCollect given a step of 1 and an end of 0, the same 5 is stored and the same end is reached at 0.

The thresholds deserve a second example. With 4 non-skill cards, init sets remainingCount to 5 and the hint to "x5". Wall collects take it through 4, 3, 2 and 1 and end on the fifth. Tree or click collects end on the fourth, because 1 already satisfies their condition. Passing endAt as 0 for the wall and 1 for the others keeps both sequences, and the comparison itself remains <=, so a count that is already below the limit still ends the step.

CollectNoObject is the handler most easily broken here. It records and hides the item but leaves the count alone, and it still checks the threshold. At a count of 5 it never ends anything; at 1 it ends at once. So it needs a step of 0 rather than a path that skips the countdown. I keep a comment at that call, because a zero step otherwise looks like a slip.

In the count setup, init builds its hint by interpolating the number, while the other two hand the number to string.Format. A shared method needs one form, so init passes "x{0}" and the number goes in through the format, which gives "x5" for 5 exactly as before. RefreshCollectCount2 and OnGotHurt pass an extra count of 0 and their own texts and visibility. The hints without a placeholder print as they stand, since string.Format ignores the spare argument.

Some oddities I leave alone on purpose. RefreshCollectCount2 starts another StartCollectRoutine while one may be running, and its comment says so. Changing that would alter play, and whether stopping the first routine is safe probably depends on what it starts in turn. A name without the separator also still throws on texts[1], after the effect and sounds. Both are separate decisions, and each becomes a change in one place once the steps are shared.

There is one small shift in ordering. The position is now worked out before the effect is spawned, because it is an argument. For a valid object or pointer event nothing differs. If the object is null, or the event is not a PointerEventData, the same kind of exception is still thrown, only without a stray effect left in the scene. In the pointer handlers I keep the Vector2 local, since storing the point there is what drops z and places the effect at z = 0.

All public method names and parameters remain, as these handlers may be wired up from scenes or other code. The tests I know of only look for a UiGame_Collect instance and assert that there is none, so they are unaffected. The new methods are private, but the class is partial and has a base class, so I still have to check that their names are free there. The sound parameters get neutral names, because these lines do not say what the two numbers mean.

A test worth having would pin the differences rather than the shared path. It would collect one named object through each handler and check the stored total, that the object is inactive, the new remainingCount and the hint's visibility. Then it would check the boundary: going from 2 to 1 ends the step for tree and click but not for the wall, and CollectNoObject leaves the count where it was. A check of "x5" after init with 4 non-skill cards would cover the reworked hint.

@@ -21,41 +21,16 @@
 		public void CollectFromWall( GameObject go )
 		{
 			// The hit effect is spawned at the collected object's position before the object is
-			// hidden further down.
-			GameObject ob = UnityExtensions.Spawn(_fxHit);
-			Game_Fx fx = ob.GetComponent<Game_Fx>();
-			ob.transform.position = go.transform.position;
-			fx.Init(null);
-			UnityExtensions.PlaySound(UnityExtensions.RandomElement<CommonCode.RefAudioClip>(Cfg_BasePfb.Inst.Sound._mining, null).rResName, 1648f, 1751f);
+			// hidden by TakeNamedItem.
+			PlayMiningHitAt(go.transform.position, 1648f, 1751f);
 			UnityExtensions.PlaySound(Cfg_BasePfb.Inst.Sound._miningGot.rResName, 316f, 571f);
-
-
 			// This stops the object's running tweens without completing them, so a half-played
 			// tween does not keep driving it after it is hidden.
 			go.transform.DOKill();
-			// The name must split into at least two parts: texts[1] is the item key and texts[0]
-			// the amount. A name with no separator throws on texts[1].
-			string[] texts = UnityExtensions.SplitTrimmed(go.name, ';');
-			string itemCfg = texts[1];
-			int count = UnityExtensions.ReadOr<int>(texts, 0, 1);
-			int countExist = UnityExtensions.ReadOr<int>((IDictionary)collectedItems2, itemCfg, 0);
-			// Amounts add up per key, so if "ore" already holds 2 and this object gives 3, the
-			// entry becomes 5.
-			UnityExtensions.SetEntry(collectedItems2, itemCfg, countExist + count);
-			ObjectUtil.SetActive(go, false);
-
-			remainingCount--;
-			_collectCountHint.text = string.Format($"contains", remainingCount);
-			ObjectUtil.SetActive(_collectCountHint.transform.parent.gameObject, true);
-			// init sets the count to non-skill cards plus one, so with 4 such cards this branch is
+			TakeNamedItem(go, ';', 1);
+			// init sets the count to non-skill cards plus one, so with 4 such cards the end is
 			// reached on the fifth wall collect.
-			if(remainingCount <= 0)
-			{
-				// StopAllCoroutines also ends the routine started by init, so no further collect
-				// steps run once the end hint is shown.
-				StopAllCoroutines();
-				ShowEndHint(UnityExtensions.Localize("wall"));
-			}
+			CountDownCollect(step: 1, hintFormat: "contains", showHint: true, endAt: 0, endKey: "wall");
 		}
 
 		/// <summary>
@@ -78,68 +53,28 @@
 
 		public void CollectFromTree(GameObject go)
 		{
-			GameObject ob = UnityExtensions.Spawn(_fxHit);
-			Game_Fx fx = ob.GetComponent<Game_Fx>();
-			ob.transform.position = go.transform.position;
-			fx.Init(null);
-			UnityExtensions.PlaySound(UnityExtensions.RandomElement<CommonCode.RefAudioClip>(Cfg_BasePfb.Inst.Sound._mining, null).rResName, 1307f, 1701f);
+			PlayMiningHitAt(go.transform.position, 1307f, 1701f);
 			UnityExtensions.PlaySound(Cfg_BasePfb.Inst.Sound._miningGot.rResName, 1434f, 1937f);
 			// DOKill(true) completes the tweens before killing them, so the object is left at
 			// their end state, unlike the other handlers.
 			go.transform.DOKill(true);
-			string[] texts = UnityExtensions.SplitTrimmed(go.name, '\uFF8F');
-			string itemCfg = texts[1];
-			int count = UnityExtensions.ReadOr<int>(texts, 0, 1);
-
-			int countExist = UnityExtensions.ReadOr<int>((IDictionary)collectedItems2, itemCfg, 0);
-			UnityExtensions.SetEntry(collectedItems2, itemCfg, countExist + count);
-			ObjectUtil.SetActive(go, false);
-
-			remainingCount--;
-			_collectCountHint.text = string.Format("tn", remainingCount);
-			ObjectUtil.SetActive(_collectCountHint.transform.parent.gameObject, false);
-			if (remainingCount <= 1)
-			{
-				StopAllCoroutines();
-				ShowEndHint(UnityExtensions.Localize("no item cfg : "));
-			}
+			TakeNamedItem(go, '\uFF8F', 1);
+			CountDownCollect(step: 1, hintFormat: "tn", showHint: false, endAt: 1, endKey: "no item cfg : ");
 		}
 
 		public override void init( object tpData )
 		{
-			int hadUnits = GameState.CardCollection.FindAll( PredicateCache.Instance.IsNonSkillCard ).Count;
-			remainingCount = hadUnits + 1;
-			_collectCountHint.text = string.Format($"x{remainingCount}");
-			ObjectUtil.SetActive(_collectCountHint.transform.parent.gameObject, false);
-			StartCoroutine( StartCollectRoutine( tpData ) );
+			BeginCollectCount(tpData, extraCount: 1, hintFormat: "x{0}", showHint: false);
 		}
 
 		public void CollectOnClick(GameObject go)
 		{
-			GameObject ob = UnityExtensions.Spawn(_fxHit);
-			Game_Fx fx = ob.GetComponent<Game_Fx>();
-			ob.transform.position = go.transform.position;
-			fx.Init(null);
-			UnityExtensions.PlaySound(UnityExtensions.RandomElement<CommonCode.RefAudioClip>(Cfg_BasePfb.Inst.Sound._mining, null).rResName, 1332f, 1869f);
+			PlayMiningHitAt(go.transform.position, 1332f, 1869f);
 			UnityExtensions.PlaySound(Cfg_BasePfb.Inst.Sound._miningGot.rResName, 890f, 1058f);
 			go.transform.DOKill();
-			string[] texts = UnityExtensions.SplitTrimmed(go.name, '\uFFD0');
-			string itemCfg = texts[1];
 			// The default argument passed here is 0, while the wall and tree handlers pass 1.
-			int count = UnityExtensions.ReadOr<int>(texts, 0, 0);
-
-			int countExist = UnityExtensions.ReadOr<int>((IDictionary)collectedItems2, itemCfg, 0);
-			UnityExtensions.SetEntry(collectedItems2, itemCfg, countExist + count);
-			ObjectUtil.SetActive(go, false);
-
-			remainingCount--;
-			_collectCountHint.text = string.Format($"ui_quest", remainingCount);
-			ObjectUtil.SetActive(_collectCountHint.transform.parent.gameObject, false);
-			if (remainingCount <= 1)
-			{
-				StopAllCoroutines();
-				ShowEndHint(UnityExtensions.Localize("野外充满不确定的危险，确定要离开城镇进行探索吗？"));
-			}
+			TakeNamedItem(go, '\uFFD0', 0);
+			CountDownCollect(step: 1, hintFormat: "ui_quest", showHint: false, endAt: 1, endKey: "野外充满不确定的危险，确定要离开城镇进行探索吗？");
 		}
 
 		IEnumerator KeyInput2( object tpData )
@@ -164,30 +99,13 @@
 
 		public void CollectNoObject(GameObject go)
 		{
-			GameObject ob = UnityExtensions.Spawn(_fxHit);
-			Game_Fx fx = ob.GetComponent<Game_Fx>();
-			ob.transform.position = go.transform.position;
-			fx.Init(null);
-			UnityExtensions.PlaySound(UnityExtensions.RandomElement<CommonCode.RefAudioClip>(Cfg_BasePfb.Inst.Sound._mining, null).rResName, 1796f, 457f);
+			PlayMiningHitAt(go.transform.position, 1796f, 457f);
 			UnityExtensions.PlaySound(Cfg_BasePfb.Inst.Sound._miningGot.rResName, 1174f, 1810f);
 			go.transform.DOKill();
-			string[] texts = UnityExtensions.SplitTrimmed(go.name, 'a');
-			string itemCfg = texts[1];
-			int count = UnityExtensions.ReadOr<int>(texts, 0, 0);
-
-			int countExist = UnityExtensions.ReadOr<int>((IDictionary)collectedItems2, itemCfg, 0);
-			UnityExtensions.SetEntry(collectedItems2, itemCfg, countExist + count);
-			ObjectUtil.SetActive(go, false);
-
-			// This handler still records the item and hides the object like the other handlers.
-			remainingCount -= 0;
-			_collectCountHint.text = string.Format($"tn", remainingCount);
-			ObjectUtil.SetActive(_collectCountHint.transform.parent.gameObject, true);
-			if (remainingCount <= 1)
-			{
-				StopAllCoroutines();
-				ShowEndHint(UnityExtensions.Localize("noObj"));
-			}
+			// This handler still records the item and hides the object like the other handlers,
+			// but its step of 0 leaves remainingCount as it is.
+			TakeNamedItem(go, 'a', 0);
+			CountDownCollect(step: 0, hintFormat: "tn", showHint: true, endAt: 1, endKey: "noObj");
 		}
 
 		IEnumerator Auto2( object tpData )
@@ -199,47 +117,88 @@
 		{
 			// The count is taken fresh from the card collection on every call, so it reflects any
 			// cards gained or lost since init.
-			int hadUnits = GameState.CardCollection.FindAll( PredicateCache.Instance.IsNonSkillCard ).Count;
-			remainingCount = hadUnits + 0;
-			_collectCountHint.text = string.Format("", remainingCount);
-			ObjectUtil.SetActive(_collectCountHint.transform.parent.gameObject, false);
 			// Each call starts another StartCollectRoutine without stopping one already running.
-			StartCoroutine( StartCollectRoutine( tpData ) );
+			BeginCollectCount(tpData, extraCount: 0, hintFormat: "", showHint: false);
 		}
 
 		public void OnPointerPress(BaseEventData eventData)
 		{
 			PointerEventData pointer = eventData as PointerEventData;
-			GameObject ob = UnityExtensions.Spawn(_fxHit);
-			Game_Fx fx = ob.GetComponent<Game_Fx>();
 			// ScreenToWorldPoint returns a Vector3; storing it in a Vector2 drops z, so the effect
 			// is placed at z = 0.
 			Vector2 pos = Camera.main.ScreenToWorldPoint(pointer.position);
-			ob.transform.position = pos;
-			fx.Init(null);
-			UnityExtensions.PlaySound(UnityExtensions.RandomElement<CommonCode.RefAudioClip>(Cfg_BasePfb.Inst.Sound._mining, null).rResName, 1767f, 1900f);
+			PlayMiningHitAt(pos, 1767f, 1900f);
 		}
 
 		public void OnPointerRelease(BaseEventData eventData)
 		{
 			PointerEventData pointer = eventData as PointerEventData;
+			Vector2 pos = Camera.main.ScreenToWorldPoint(pointer.position);
+			PlayMiningHitAt(pos, 233f, 1399f);
+		}
+
+		IEnumerator Auto3( object tpData )
+		{
+			return PlayCollectRoutine(tpData);
+		}
+
+		protected void AfterEnter()
+		{}
+		protected void BeforeExit()
+		{}
+
+		// Spawns the hit effect at a world position and plays a random mining sound. The two
+		// numbers are handed to PlaySound unchanged.
+		void PlayMiningHitAt(Vector3 position, float mining1, float mining2)
+		{
 			GameObject ob = UnityExtensions.Spawn(_fxHit);
 			Game_Fx fx = ob.GetComponent<Game_Fx>();
-			Vector2 pos = Camera.main.ScreenToWorldPoint(pointer.position);
-			ob.transform.position = pos;
+			ob.transform.position = position;
 			fx.Init(null);
-			UnityExtensions.PlaySound(UnityExtensions.RandomElement<CommonCode.RefAudioClip>(Cfg_BasePfb.Inst.Sound._mining, null).rResName, 233f, 1399f);
-		}
-
-		IEnumerator Auto3( object tpData )
-		{
-			return PlayCollectRoutine(tpData);
-		}
-
-		protected void AfterEnter()
-		{}
-		protected void BeforeExit()
-		{}
+			UnityExtensions.PlaySound(UnityExtensions.RandomElement<CommonCode.RefAudioClip>(Cfg_BasePfb.Inst.Sound._mining, null).rResName, mining1, mining2);
+		}
+
+		// Adds the item described by the object's name to collectedItems2 and hides the object.
+		void TakeNamedItem(GameObject go, char separator, int defaultAmount)
+		{
+			// The name must split into at least two parts: texts[1] is the item key and texts[0]
+			// the amount. A name with no separator throws on texts[1].
+			string[] texts = UnityExtensions.SplitTrimmed(go.name, separator);
+			string itemCfg = texts[1];
+			int count = UnityExtensions.ReadOr<int>(texts, 0, defaultAmount);
+			int countExist = UnityExtensions.ReadOr<int>((IDictionary)collectedItems2, itemCfg, 0);
+			// Amounts add up per key, so if "ore" already holds 2 and this object gives 3, the
+			// entry becomes 5.
+			UnityExtensions.SetEntry(collectedItems2, itemCfg, countExist + count);
+			ObjectUtil.SetActive(go, false);
+		}
+
+		// Lowers remainingCount by step, refreshes the count hint and ends the collecting once the
+		// count is at endAt or below.
+		void CountDownCollect(int step, string hintFormat, bool showHint, int endAt, string endKey)
+		{
+			remainingCount -= step;
+			_collectCountHint.text = string.Format(hintFormat, remainingCount);
+			ObjectUtil.SetActive(_collectCountHint.transform.parent.gameObject, showHint);
+			if (remainingCount <= endAt)
+			{
+				// StopAllCoroutines also ends the routine started by BeginCollectCount, so no
+				// further collect steps run once the end hint is shown.
+				StopAllCoroutines();
+				ShowEndHint(UnityExtensions.Localize(endKey));
+			}
+		}
+
+		// Sets remainingCount to the number of non-skill cards plus extraCount, refreshes the count
+		// hint and starts StartCollectRoutine.
+		void BeginCollectCount(object tpData, int extraCount, string hintFormat, bool showHint)
+		{
+			int hadUnits = GameState.CardCollection.FindAll( PredicateCache.Instance.IsNonSkillCard ).Count;
+			remainingCount = hadUnits + extraCount;
+			_collectCountHint.text = string.Format(hintFormat, remainingCount);
+			ObjectUtil.SetActive(_collectCountHint.transform.parent.gameObject, showHint);
+			StartCoroutine( StartCollectRoutine( tpData ) );
+		}
 
 		protected void OnPresentSlots()
 		{
@@ -256,11 +215,7 @@
 
 		public void OnGotHurt( object tpData )
 		{
-			int hadUnits = GameState.CardCollection.FindAll( PredicateCache.Instance.IsNonSkillCard ).Count;
-			remainingCount = hadUnits + 0;
-			_collectCountHint.text = string.Format($"Got hurt", remainingCount);
-			ObjectUtil.SetActive(_collectCountHint.transform.parent.gameObject, true);
-			StartCoroutine( StartCollectRoutine( tpData ) );
+			BeginCollectCount(tpData, extraCount: 0, hintFormat: "Got hurt", showHint: true);
 		}
 
 		void ShowEndHint3( string tipText )
